An online enrolment that never receives its template keeps waiting on the terminal, so the next enrolment's template is also added for the earlier request, possibly under another employee. Only the most recently started enrolment should take a template, and an invalid finger number should leave nothing waiting.

Each call to StartOnlineEnroll that finds a terminal attaches a handler to the terminal's OnEnrollFinger, and that handler detaches itself only when a template arrives. If the person walks away or the terminal gives up, nothing removes it. The next start attaches a second handler, and the first template to arrive runs both. The finger number is also parsed after the handler is attached, so a start that fails on a bad number leaves a handler behind too.

Take a start for employee "7", finger "1", that yields no template, then a start for employee "8", finger "2", on the same terminal. When a template arrives with index 2, the present lines call AddFingerprint twice, once with "7" and once with "8", because the handler uses the employeeId captured at its own start. With the new lines the second start detaches the first handler, so only the call with "8" happens. With a fingerId of "abc", int.Parse throws a FormatException today with the handler already attached; afterwards it throws the same exception before anything is attached.

I want the controller to remember how to detach its latest handler and do so when another start goes ahead. Comparing enrollNumber with employeeId inside the handler is tempting, but terminals may format that number differently, which would have to be checked, and it would not help when the same employee is started twice. Remembering an action rather than only the handler matters because the second start may reach a different terminal from the first. Running it after the handler has already detached itself is harmless, since removing an absent handler does nothing.

The former wait is given up only once a terminal is found and the number is valid, so a start that fails on either count leaves an earlier one as it was. Callers will notice one difference: a late template from a first terminal is ignored once a second start has gone to another one. On the same terminal a late template still goes to the newest start, as the event alone does not tell them apart here. Two controllers waiting on the same terminal will still both take the first template to arrive, since each detaches only its own handler. Tests should pin down two starts followed by one template, a bad number followed by a valid start, and the unchanged InvalidOperationException when the manager is null.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly BiometryDBManager m_biometries;
         private readonly CommunicationManagerBase m_commManager;
+        /// <summary>
+        /// Detaches the handler of the last online enrolment started, which may still be waiting
+        /// for its template; null before the first start.
+        /// </summary>
+        private Action m_stopWaiting;
 
         public FingerprintEditController(string companyId, CommunicationManagerBase commManager) : base(companyId)
         {
@@ -121,6 +126,14 @@
             if (device == null)
                 throw new InvalidOperationException(NorreTra.Idioma.GeneralTexts.UnknownTerminal);
 
+            // fingerId must hold a decimal number for int.Parse; it is read before any handler is
+            // attached, so a bad one leaves nothing waiting.
+            int finger = int.Parse(fingerId);
+            // A former start that never got its template would otherwise take this one's as well,
+            // for its own employee.
+            if (m_stopWaiting != null)
+                m_stopWaiting();
+
             // Declared before it is assigned so the handler can name itself and detach on the
             // first template, making one start handle one enrolment event.
             OnEnrollFinger enrolled = null;
@@ -130,8 +143,8 @@
                 AddFingerprint(employeeId, biokeyVersion, fingerIndex, template);
             };
             device.OnEnrollFinger += enrolled;
-            // fingerId must hold a decimal number for int.Parse.
-            device.StartEnroll(employeeId, int.Parse(fingerId));
+            m_stopWaiting = () => device.OnEnrollFinger -= enrolled;
+            device.StartEnroll(employeeId, finger);
         }
 
         private static string Employee(string employeeId, string otherwise)
